The default exchange and image paths are built from the user's documents and pictures folders. When Windows cannot resolve one of those folders, the default quietly becomes a relative or empty path, and nothing tells whoever has to work out why files end up in the wrong place. We want a trace warning in that case which says which setting is affected, what its default is and which folder to check. Registry keys should also print as something readable in messages, with location, name and default, instead of a class name. The defaults themselves must stay as they are.

ExchangePath and ImagePath are the two settings here whose defaults depend on the machine. Both go through Environment.GetFolderPath, which does not throw when a known folder is undefined or does not exist: it returns an empty string. The present lines pass that result straight on. Nothing looks at it, so a broken profile or a redirected folder that is missing produces a default that looks like any other value until somebody tries to use it.

Take ImagePath on an account with no pictures folder. Today its default is the empty string and no message appears. For ExchangePath with no documents folder, Path.Combine of an empty string and the literal subfolder returns just that subfolder, which is a relative path, so it would be resolved against whatever the working directory happens to be. With the new lines both defaults are exactly the same, but each case writes one warning. For ImagePath it names State\ImagePath (default "") and tells the reader to check the MyPictures folder. On a healthy account, where the pictures folder resolves to something like C:\Users\me\Pictures, nothing is written.

I want to test the finished default, not the folder lookup. Path.IsPathRooted is false for the empty string and false for the bare subfolder, so one check covers both symptoms, and it examines the very value that the key hands out. Checking GetFolderPath again would mean a second lookup that only indirectly says whether the default is usable. The cast to string is safe because both keys passed in are created as RegistoryKeyString.

Throwing, or substituting some other folder, would be the stronger reaction, but neither belongs here. This code is part of static initialisation, so an exception would surface as a TypeInitializationException and take every setting down with it, including the grid line flags that have nothing to do with folders. A substitute folder would change what gets used as the default. A warning through System.Diagnostics.Trace leaves behaviour alone and needs no new dependency. It is compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

A warning is only useful if it identifies the setting, and at present a key formatted into a message gives the name of its private nested class, which says nothing about which setting it is. So I give RegistoryKey a ToString that joins the subkey path and the name and appends the default. A key without a subkey path shows its name alone. That is the one difference a caller could notice apart from the trace output. The service works with key.Path, key.Name and key.Default, and turns the default into text with key.Default.ToString(), so its stored values do not pass through the new text. Any other place that formats a key itself still has to be checked, though I expect none relies on a class name.

The default needs a little care by type. For booleans, integers and enums the plain text is fine: StateSnapGridLine reads as State\SnapGridLine (default True). An empty string would vanish between the words, and that is precisely the case being reported, so string keys put quotes around theirs. A byte array would print as its type name, so binary keys give the length instead. Both constructors accept a null default, so these two say null rather than fail while composing a diagnostic.

One trap is the folder name in the message. Environment.SpecialFolder.MyDocuments shares its numeric value with Personal, so formatting the enum value could print either name. I pass the name as text through nameof, which fixes it at compile time and keeps it tied to the real member.

Tests can pin the text of a few keys, such as a boolean one, and check that the string default appears in quotes. The warning is harder to reach, since it fires during type initialisation and depends on the account's folders. A trace listener attached before the first use of the class, under an account with no pictures folder, would show it. On an ordinary account the same listener should receive no warning from this class.

@@ -6,6 +6,7 @@
  * to Default on failed reads, and seeds missing values from it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Obtato.Elvevio.Domain;
@@ -27,6 +28,23 @@
             StateSnapGridLine = new RegistoryKeyBool(REG_STATE_PATH, "SnapGridLine", true);
             ExchangePath = new RegistoryKeyString(REG_STATE_PATH, "ExchangePath", System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), @"Obtato\Exchange"));
             ImagePath = new RegistoryKeyString(REG_STATE_PATH, "ImagePath", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+
+            WarnIfDefaultNotAbsolute(ExchangePath, nameof(Environment.SpecialFolder.MyDocuments));
+            WarnIfDefaultNotAbsolute(ImagePath, nameof(Environment.SpecialFolder.MyPictures));
+        }
+
+        /// <summary>
+        /// GetFolderPath returns an empty string for a folder it cannot resolve, which leaves the
+        /// default empty or relative. The default is kept as it is; this only reports it.
+        /// </summary>
+        private static void WarnIfDefaultNotAbsolute(RegistoryKey key, string folderName)
+        {
+            if (!System.IO.Path.IsPathRooted((string)key.Default))
+            {
+                Trace.TraceWarning(
+                    "The default of registry setting {0} is not an absolute path. Check that the {1} folder exists for the current user.",
+                    key, folderName);
+            }
         }
 
         private static void InitializeWindowRegistry()
@@ -57,6 +75,21 @@
         /// </summary>
         public abstract object Default { get; }
         
+
+        /// <summary>
+        /// Text for log messages, e.g. State\SnapGridLine (default True). A key without a subkey
+        /// path shows its name alone.
+        /// </summary>
+        public override string ToString()
+        {
+            string location = HasPath ? Path + @"\" + Name : Name;
+            return location + " (default " + DescribeDefault() + ")";
+        }
+
+        protected virtual string DescribeDefault()
+        {
+            return Default.ToString();
+        }
 
         private RegistoryKey(string path, string name)
         {
@@ -89,6 +122,12 @@
             }
 
             public override object Default => _Default;
+
+            // Quoted so that an empty default can be seen in a message.
+            protected override string DescribeDefault()
+            {
+                return _Default == null ? "null" : "\"" + _Default + "\"";
+            }
         }
 
 
@@ -141,6 +180,11 @@
             }
 
             public override object Default => _default;
+
+            protected override string DescribeDefault()
+            {
+                return _default == null ? "null" : _default.Length + " bytes";
+            }
         }
     }
 }
